Several of these UI checks would still pass if the code under test ignored part of its input. The pager is only ever moved once, to one page, with animation on. The connection state is only varied for WiFi and never for Ethernet or cellular. The dialog icon check would accept a builder that shows the same picture for everything. A Continue click that raised its command twice would go unnoticed too. Please cover these inputs so that such regressions fail here. Every existing case must keep being checked.

The checks here share a weakness: each tries one side of an input and leaves the other open. The pager test calls SetPageIndex with 2 and animated: true, and nothing else. The network theory has a disconnected row for WiFi only. The icon theory asks whether two names lead to one image, but never whether two icons lead to two images. The Continue test keeps only the last command it hears. None of this is wrong, but quite broken code could satisfy all of it.

The pager is the clearest case. SetPageIndex takes an animated option, and a view that raised OnPageChanged only at the end of an animation would pass today, though a plain jump would report nothing. A view that always reported 2 would pass as well. I turn the test into a theory over a target page and the animated flag, using pages 1 and 2 with both settings. The old combination stays as one of its four rows, so nothing already checked is lost.

With the present lines, a view that skips the event for unanimated moves gives shown equal to 2 and a green test. With the new rows, the pair 2 and false leaves shown at null, and the comparison with the target fails. A view that always reports 2 now fails on the rows that ask for page 1.

A single move still says nothing about a series of them. The shown variable is overwritten by every event, so a double report cannot be told from a single one. I add a separate test that moves to 1, then 2, then back to 1, collects every report in a list and expects exactly 1, 2, 1. Going back matters because a pager that only reports forward moves would otherwise look fine. I run it with and without animation, since the two settings may well take different paths in the view.

I leave page 0 out on purpose. The view probably starts there, and whether a move to the page already shown should raise the event is a question these checks do not answer. Fixing an answer in a test would invent a rule. Every step in the new series therefore goes to a neighbouring page that differs from the one before. That also avoids arguing about whether an animated move across several pages may report the ones it passes. The existing jump to 2 keeps comparing only the last report, for the same reason.

For the Continue button, the nullable command variable hides repeats in the same way. If a click raised Next twice, command would end up as Next and the assertion would hold, although a host acting on each event would probably skip a page. Collecting the commands in a list and comparing it with a single Next catches both failures: no event gives an empty list, and two events give two entries. This is stricter than before and still fails whenever the old assertion would. The comment beside the handler speaks of command staying null, so it has to be reworded along with it.

In the network theory, take a check that returns true for any Ethernet link and tests the connection state only for WiFi. Against the present four rows it gives true, true, false, false, which is exactly what they expect. The test name promises that only a connected link counts, so that is a real hole. With a row for a disconnected Ethernet link, the same faulty check returns true where false is expected. I add the disconnected cellular row too, which completes the table of three link types by two states. The comment naming only the disconnected WiFi link must then speak of every disconnected link.

The icon theory compares the image for another name with the image for the icon itself. A builder that ignored its argument and always used one picture would pass all three rows, because both sides would be equal and not null. I add a theory that pairs the three icons WarningGooglePlay, WarningMicrophone and WarningWatermark with one another and requires different resources. Three pairs cover every combination, so no two of them can silently collapse into one.

That theory rests on the three icons really having separate pictures. Their names strongly suggest it, but it still has to be confirmed by running the test. Comparing Resource is meaningful in both directions: the existing theory already relies on two separately built dialogs having equal resources for the same picture, so an inequality is not just two distinct objects being compared. I also require both images to be present, since a missing one should fail with a clear message.

I considered a shared helper for building views and dialogs, but the setup is only a couple of lines and the tests here spell it out in place. Keeping to that style makes each one readable alone. The only new import is System.Collections.Generic for the lists, and apart from those and Assert.NotEqual the tests use only members they already call.

The opening comment says that both dialogs must use the same image resource, which would be only half the story afterwards, so it gains a clause about different icons. The test names stay as they are, because their promises are unchanged and are simply held to more inputs. If one of the new cases fails when first run, I would look at the view, the check or the builder before touching the expectation.

@@ -3,8 +3,10 @@
  * CreateView, then driven by a button click or a pager move, and each test listens on the view's
  * event for what it raises. The local network check is fed a connectivity service of a given link
  * type and connection state. The dialog builder is given one icon type under its other name and
- * under its own, and both dialogs must use the same image resource.
+ * under its own, and both dialogs must use the same image resource, while dialogs given two
+ * different icons must use different ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galaxie.Core.Constant.UI;
@@ -33,10 +35,10 @@
 		{
 			var view = new OnboardingView();
 			var root = view.CreateView();
-			OnboardingCommand? command = null;
-			// The handler is attached before the click; if OnCommand is never raised, command
-			// stays null and the Equal below fails.
-			view.OnCommand += c => command = c;
+			var commands = new List<OnboardingCommand>();
+			// The handler is attached before the click; if OnCommand is never raised, or is
+			// raised more than once, the Equal below fails.
+			view.OnCommand += c => commands.Add(c);
 
 			// Single fails if no visible button, or more than one, carries the uppercased Continue
 			// text, so the label must stay unique on the page.
@@ -44,11 +46,15 @@
 				.Single(b => b.Text == Strings.Continue.ToUpper());
 			Assert.True(continueButton.Click());
 
-			Assert.Equal(OnboardingCommand.Next, command);
+			Assert.Equal(new[] { OnboardingCommand.Next }, commands);
 		}
 
-		[Fact]
-		public void MovingThePagerReportsThePageItLandsOn()
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		[InlineData(2, false)]
+		public void MovingThePagerReportsThePageItLandsOn(int target, bool animated)
 		{
 			var view = new OnboardingView();
 			view.CreateView();
@@ -56,10 +62,28 @@
 			view.OnPageChanged += index => shown = index;
 
 			// The view must be built and the handler attached first; the test expects
-			// OnPageChanged to report index 2 even when the move is animated.
-			view.SetPageIndex(2, animated: true);
+			// OnPageChanged to report the target index whether or not the move is animated.
+			view.SetPageIndex(target, animated: animated);
 
-			Assert.Equal(2, shown);
+			Assert.Equal(target, shown);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EachMoveOfThePagerIsReportedOnceAndInOrder(bool animated)
+		{
+			var view = new OnboardingView();
+			view.CreateView();
+			var shown = new List<int>();
+			view.OnPageChanged += index => shown.Add(index);
+
+			// Every move goes to a neighbouring page, and the last one goes back.
+			view.SetPageIndex(1, animated: animated);
+			view.SetPageIndex(2, animated: animated);
+			view.SetPageIndex(1, animated: animated);
+
+			Assert.Equal(new[] { 1, 2, 1 }, shown);
 		}
 	}
 
@@ -70,10 +94,12 @@
 		[InlineData(NetworkConnectionType.Ethernet, true, true)]
 		[InlineData(NetworkConnectionType.Cellular, true, false)]
 		[InlineData(NetworkConnectionType.WiFi, false, false)]
+		[InlineData(NetworkConnectionType.Ethernet, false, false)]
+		[InlineData(NetworkConnectionType.Cellular, false, false)]
 		public async Task OnlyAConnectedWifiOrEthernetLinkHasALocalNetwork(NetworkConnectionType type, bool connected, bool expected)
 		{
 			// Only the connected WiFi and connected Ethernet rows expect true; a connected
-			// cellular link and a disconnected WiFi link both expect false.
+			// cellular link and every disconnected link expect false.
 			var availability = new LocalNetworkAvailability(new ConnectivityService(type, connected));
 
 			Assert.Equal(expected, await availability.Check());
@@ -96,5 +122,19 @@
 			// example MicrophonePermission to WarningMicrophone's image.
 			Assert.Equal(expected.Image.Resource, shown.Image.Resource);
 		}
+
+		[Theory]
+		[InlineData(DialogIconType.WarningGooglePlay, DialogIconType.WarningMicrophone)]
+		[InlineData(DialogIconType.WarningMicrophone, DialogIconType.WarningWatermark)]
+		[InlineData(DialogIconType.WarningWatermark, DialogIconType.WarningGooglePlay)]
+		public void DifferentIconsShowDifferentImages(DialogIconType one, DialogIconType other)
+		{
+			var first = (Dialog)new StyledDialogBuilder().AddDialogIcon(one).Build();
+			var second = (Dialog)new StyledDialogBuilder().AddDialogIcon(other).Build();
+
+			Assert.NotNull(first.Image);
+			Assert.NotNull(second.Image);
+			Assert.NotEqual(first.Image.Resource, second.Image.Resource);
+		}
 	}
 }
